The HID page of a card holder can drift away from the record it shows. After a refresh, the selected part number, invitation, container and mobile ID still belong to the previous record, so an outdated available quantity can let another issue request through. Deleting a mobile ID leaves the user deletion flag as it was, mobile IDs stay hidden when there is no credential container, and a slow answer can overwrite a newer one. Selections, rows, flags and sections should always match the newest record, selections whose item is gone should be cleared, and existing mobile IDs should always be shown.

The page's state hangs on one field, hidMobileAccessModel, and much of the rest is derived from it. PartNumbers, Invitations and CredentialContainers read through the field, so they change as soon as it is reassigned. The rows in MobileIds, the delete flag and the visibility values are copies that someone has to recompute. The selections are copies too, and nothing recomputes those.

Three paths replace the record, and each repeats the follow-up by hand. LoadDataAsync rebuilds the rows, then calls CheckDeleteEnabled and CheckPageVisibility. The send-and-issue path does the same with the last two swapped. Deleting a mobile ID refreshes the record, rebuilds the rows and checks visibility, but never calls CheckDeleteEnabled. So if the refreshed record no longer carries a user with an Id above zero, DeleteHidUserEnabled stays true after a mobile ID deletion. That is the usual result of copied sequences, and it tells me the follow-up belongs in one place.

The selections are the more serious part. SelecetedPartNumber holds an instance out of the record that was current when the operator picked it. The send-and-issue path decides on that instance's AvailableQty. Take a part number with AvailableQty 1. The guard passes, the service issues the mobile ID, and the fetched record now says 0 for the same name. The selected object still says 1, so a second attempt passes the guard and calls the service again. Once the selection moves to the instance in the new record, the guard reads 0 and no call is made.

The same holds for the other three selections. Suppose the container with Id 7 is selected and the next fetched record has no container 7. Today SelectedCredentialContainer keeps the old object, and an action working with it would probably send an Id the server no longer knows. With the change the lookup finds nothing and the selection becomes null. If container 7 is still there, the selection becomes the new object with the same Id, so the operator loses nothing.

I match part numbers by PartNumberName, because that is the value the send call passes to identify one. Invitations, containers and mobile credentials are matched by Id, which is also how the view finds the row to highlight again after it rebuilds its tables. Clearing every selection on each refresh would be simpler, but it would make the operator pick the part number again after every action, which is worse than today for the normal case.

Matching is a small generic helper that takes the new items, the old selection and a comparison. It returns null when either the items or the selection are null, so a page with nothing selected stays that way and a record without user information clears whatever hung on it. A part number whose quantity drops to zero stays selected. It still exists, and the guard already handles zero.

SelectedMobileId needs slightly different treatment, because it points at a row model rather than at an object of the record. Rows are created in CreateMobileCredentialViewModels, which is public and which the view also calls directly. If I moved that selection only when a record arrives, a direct rebuild would leave it on a row of the discarded list. So the move happens at the end of the row rebuild itself, and it covers both routes.

Then there is the order of answers. LoadDataAsync and the row buttons each await their own fetch, and nothing ties the two together. Say a load starts first, a mobile ID is deleted while it is pending, and the refresh after the deletion comes back first. Today the older answer arrives last, overwrites the field and rebuilds the rows, so the deleted mobile ID is back on the page. I give each fetch a number before it waits and remember the number of the record being held. In this example the load is 1 and the refresh is 2. When answer 1 arrives while 2 is held, it is dropped.

I compare against the record actually taken over, not against the latest fetch started. The difference shows when the later fetch fails. If answers were dropped merely because something newer had been asked for, a failed fetch 2 would also throw away a good answer 1 and might leave the page empty. With the comparison I chose, fetch 2 never becomes the held one, so answer 1 is still applied. Plain integers are enough as long as the continuations come back on the UI context, which is probably so here but worth confirming.

The mobile ID section has its own mismatch. It shares its condition with the containers, so a record with zero containers and two mobile credentials hides the mobile ID table, although two rows with delete buttons have been built. Those credentials cannot be removed from this page. I make the section visible when there is a container or a mobile ID. Keeping the container half of the condition preserves what happens today for a container without any mobile IDs, where the section is visible. Only the case of credentials without containers changes.

That condition reads MobileIds, so the order inside the shared step matters: the rows have to be rebuilt before visibility is computed. I keep the order LoadDataAsync already uses, with the selections moved right after the rows, then the delete flag, then visibility. MobileIdDeleted is still raised after all of that, so the handler in the view, which rebuilds its tables, sees selections and flags that fit the new list.

Cancellation keeps its present shape. LoadDataAsync still swallows OperationCanceledException and lets everything else through, while the send and delete paths do not catch it. The shared reload therefore contains no catch of its own. Public names and signatures stay as they are, so the view's calls need no change. It will see the selected properties change to new instances on a refresh, and I would check that it does not respond to such a change by starting another load.

Another option is to use the record that the service returns from the send-and-issue call and skip the extra fetch. The existing comment says this result is deliberately ignored in favour of the server state after issuing, and I have no grounds to assume the two are equal. I leave the fetch in place and only change what happens to its result.

Tests should pin the visible outcomes with a fake service. A selected part number that goes from 1 to 0 must stop a second send. A selection whose Id survives must be the new instance, and one whose Id is gone must be null. Deleting a mobile ID must turn user deletion off when the refreshed record has no user. Two credentials without a container must give a visible mobile ID section. Finally, two overlapping loads completed in reverse order must leave the second one's data in place, and a failing second load must still let the first one's answer through.

@@ -4,8 +4,10 @@
  * straight from that record. For each mobile credential it builds a row model with its own delete
  * button. Actions such as sending an invitation, issuing credentials, deleting a mobile ID or
  * deleting the HID user go through ApplicationContext.HidService. Afterwards the record is fetched
- * again where needed, the rows are rebuilt and the visibility flags are recomputed. Every section
- * stays hidden and user deletion stays disabled until the first load.
+ * again where needed. Every fetched record is taken over in one place, which rebuilds the rows,
+ * moves the selections to the matching items of the new record and recomputes the delete and
+ * visibility flags. An answer that arrives after a newer one was taken over is dropped. Every
+ * section stays hidden and user deletion stays disabled until the first load.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,18 @@
         private HidServiceInformationModel hidMobileAccessModel;
 
         /// <summary>
+        /// Number of the latest fetch that was started. Each fetch takes the next number before it
+        /// waits, so the numbers follow the order in which the fetches were asked for.
+        /// </summary>
+        private int lastRequestNumber;
+
+        /// <summary>
+        /// Number of the fetch whose record is currently held; 0 until the first one is taken over.
+        /// An answer with a smaller number is older than what the page shows.
+        /// </summary>
+        private int shownRequestNumber;
+
+        /// <summary>
         /// Everything starts hidden, with no selections and user deletion disabled; only
         /// LoadDataAsync or an action turns sections on.
         /// </summary>
@@ -77,6 +91,10 @@
         /// </summary>
         public IEnumerable<HidPartNumberModel> PartNumbers => hidMobileAccessModel?.MobileAccess?.PartNumbers;
 
+        /// <summary>
+        /// Follows the held record: after a reload this is the new record's part number of the same
+        /// name, so AvailableQty is never older than the page, or null when the name is gone.
+        /// </summary>
         public HidPartNumberModel SelecetedPartNumber
         {
             get => GetProperty<HidPartNumberModel>();
@@ -99,6 +117,10 @@
 
         public IEnumerable<HidCredentialContainerModel> CredentialContainers => hidMobileAccessModel?.MobileAccess?.UserInformation?.CredentialContainers;
 
+        /// <summary>
+        /// Follows the held record by Id and becomes null when the container is gone, so no
+        /// credential is issued to a container the record no longer has.
+        /// </summary>
         public HidCredentialContainerModel SelectedCredentialContainer
         {
             get => GetProperty<HidCredentialContainerModel>();
@@ -131,6 +153,10 @@
 
         public HidUserInformationModel UserInformation => hidMobileAccessModel?.MobileAccess?.UserInformation;
 
+        /// <summary>
+        /// Always a row of the current MobileIds list or null; each rebuild of the rows moves it to
+        /// the new row of the same credential.
+        /// </summary>
         public HidMobileCredentialViewModel SelectedMobileId
         {
             get => GetProperty<HidMobileCredentialViewModel>();
@@ -138,22 +164,15 @@
         }
 
         /// <summary>
-        /// Steps run in order: fetch the record, rebuild the rows, then recompute the delete flag
-        /// and visibility. Only cancellation is swallowed; any other exception propagates to the
-        /// caller.
+        /// Fetches the record and takes it over, so that rows, selections, delete flag and
+        /// visibility all follow it. An answer that comes after a newer one leaves the page as it
+        /// is. Only cancellation is swallowed; any other exception propagates to the caller.
         /// </summary>
         public async Task LoadDataAsync(CancellationToken cancellationToken)
         {
             try
             {
-                this.hidMobileAccessModel = await GetHidAsync(this.CardHolderId, cancellationToken);
-
-                // MobileIds is rebuilt here, after a send that also issues a mobile ID and after a
-                // mobile ID is deleted.
-                this.CreateMobileCredentialViewModels(cancellationToken);
-
-                this.CheckDeleteEnabled();
-                this.CheckPageVisibility();
+                await this.ReloadHidRecordAsync(cancellationToken);
             }
             catch (OperationCanceledException)
             {
@@ -164,7 +183,8 @@
         /// <summary>
         /// If any link from the record down to MobileCredentials is null, MobileIds stays an empty
         /// list. Each button's handler captures its own credential and the token passed in here, so
-        /// a later click still uses that token.
+        /// a later click still uses that token. SelectedMobileId moves to the new row of the same
+        /// credential, or becomes null when the credential is gone.
         /// </summary>
         public void CreateMobileCredentialViewModels(CancellationToken cancellationToken)
         {
@@ -182,11 +202,84 @@
                     Delete = deleteButton
                 });
             });
-        }
-
-        private async Task RefreshHidMobileAccessModel(CancellationToken cancellationToken)
-        {
-            this.hidMobileAccessModel = await GetHidAsync(this.CardHolderId, cancellationToken);
+
+            // The selection still points at a row of the list that was just replaced. This is done
+            // here and not with the other selections, because the view also rebuilds the rows alone.
+            this.SelectedMobileId = FindCurrent(
+                this.MobileIds,
+                this.SelectedMobileId,
+                (row, selected) => row.Model.Id == selected.Model.Id);
+        }
+
+        /// <summary>
+        /// The only place that fetches the record. Fetches may overlap, for example when a mobile
+        /// ID is deleted while a load is still waiting, and their answers may come in any order.
+        /// </summary>
+        private async Task ReloadHidRecordAsync(CancellationToken cancellationToken)
+        {
+            int requestNumber = ++this.lastRequestNumber;
+            HidServiceInformationModel record = await GetHidAsync(this.CardHolderId, cancellationToken);
+
+            // The comparison is with the record that is held, not with the latest fetch started: if
+            // a later fetch fails, the answer to an earlier one is still worth showing.
+            if (requestNumber < this.shownRequestNumber)
+            {
+                return;
+            }
+
+            this.shownRequestNumber = requestNumber;
+            this.ApplyHidRecord(record, cancellationToken);
+        }
+
+        /// <summary>
+        /// Makes the given record the current one and brings everything derived from it up to date.
+        /// The rows come first, because the visibility of the mobile IDs depends on them.
+        /// </summary>
+        private void ApplyHidRecord(HidServiceInformationModel record, CancellationToken cancellationToken)
+        {
+            this.hidMobileAccessModel = record;
+
+            this.CreateMobileCredentialViewModels(cancellationToken);
+            this.MoveSelectionsToCurrentRecord();
+            this.CheckDeleteEnabled();
+            this.CheckPageVisibility();
+        }
+
+        /// <summary>
+        /// Replaces each selected item of the previous record by its counterpart in the current one.
+        /// Part numbers are matched by name, as the service knows them; the others by Id.
+        /// </summary>
+        private void MoveSelectionsToCurrentRecord()
+        {
+            this.SelecetedPartNumber = FindCurrent(
+                this.PartNumbers,
+                this.SelecetedPartNumber,
+                (partNumber, selected) => partNumber.PartNumberName == selected.PartNumberName);
+
+            this.SelectedInvitation = FindCurrent(
+                this.Invitations,
+                this.SelectedInvitation,
+                (invitation, selected) => invitation.Id == selected.Id);
+
+            this.SelectedCredentialContainer = FindCurrent(
+                this.CredentialContainers,
+                this.SelectedCredentialContainer,
+                (container, selected) => container.Id == selected.Id);
+        }
+
+        /// <summary>
+        /// Returns the item that stands for the same thing as the selected one, or null when nothing
+        /// is selected, there are no items or none of them matches.
+        /// </summary>
+        private static T FindCurrent<T>(IEnumerable<T> items, T selected, Func<T, T, bool> isSame)
+            where T : class
+        {
+            if (items == null || selected == null)
+            {
+                return null;
+            }
+
+            return items.FirstOrDefault(item => isSame(item, selected));
         }
 
         public async Task SendInvitationAndIssueMobileIdAsync(CancellationToken cancellationToken)
@@ -195,14 +288,11 @@
             // example, AvailableQty 0 means no service call at all.
             if (this.SelecetedPartNumber != null && this.SelecetedPartNumber.AvailableQty > 0)
             {
-                // The record returned by the service is ignored; a fresh GetHidAsync follows, so
-                // the rows reflect the server state after issuing.
+                // The record returned by the service is ignored; a fresh fetch follows, so the rows
+                // and the selected part number's AvailableQty reflect the server state after issuing.
                 await this.SendInvitationAndIssueMobileIdAsync(this.cardModel.Id, this.SelecetedPartNumber.PartNumberName, cancellationToken);
 
-                this.hidMobileAccessModel = await GetHidAsync(this.CardHolderId, cancellationToken);
-                this.CreateMobileCredentialViewModels(cancellationToken);
-                this.CheckPageVisibility();
-                this.CheckDeleteEnabled();
+                await this.ReloadHidRecordAsync(cancellationToken);
             }
         }
 
@@ -242,11 +332,9 @@
                 {
                     // The service receives both the credential's formatted card number and its id.
                     await this.DeleteMobileIdAsync(this.cardModel.Id, mobileCredential.FormattedCardNumber, mobileCredential.Id, cancellationToken);
-                    await this.RefreshHidMobileAccessModel(cancellationToken);
-                    this.CreateMobileCredentialViewModels(cancellationToken);
-                    this.CheckPageVisibility();
-                    // This is raised only after the record, rows and visibility are current, so
-                    // handlers see the rebuilt list.
+                    await this.ReloadHidRecordAsync(cancellationToken);
+                    // This is raised only after the record, rows, selections and flags are current,
+                    // so handlers see the rebuilt list.
                     this.MobileIdDeleted?.Invoke(this, EventArgs.Empty);
                 }
             }
@@ -263,34 +351,29 @@
         }
 
         /// <summary>
-        /// The top and part-number sections always become visible. Containers and mobile IDs share
-        /// one condition: with zero containers but two mobile credentials, the mobile ID table
-        /// stays hidden.
+        /// The top and part-number sections always become visible. The mobile ID section is visible
+        /// with a container, even an empty one, and also whenever there are mobile IDs, so that
+        /// credentials without a container can still be seen and deleted.
         /// </summary>
         private void CheckPageVisibility()
         {
+            bool hasContainers = HasItems(this.CredentialContainers);
+
             this.TopVisibility = ENVisibility.Visible;
             this.PartNumberBoxesOfCardsVisibility = ENVisibility.Visible;
-
-            if (this.Invitations != null && this.Invitations.Any())
-            {
-                this.InvitationsVisibility = ENVisibility.Visible;
-            }
-            else
-            {
-                this.InvitationsVisibility = ENVisibility.Hidden;
-            }
-
-            if (this.CredentialContainers != null && this.CredentialContainers.Any())
-            {
-                this.CredentialContainersVisibility = ENVisibility.Visible;
-                this.MobileIdsVisibility = ENVisibility.Visible;
-            }
-            else
-            {
-                this.CredentialContainersVisibility = ENVisibility.Hidden;
-                this.MobileIdsVisibility = ENVisibility.Hidden;
-            }
+            this.InvitationsVisibility = VisibleWhen(HasItems(this.Invitations));
+            this.CredentialContainersVisibility = VisibleWhen(hasContainers);
+            this.MobileIdsVisibility = VisibleWhen(hasContainers || HasItems(this.MobileIds));
+        }
+
+        private static bool HasItems<T>(IEnumerable<T> items)
+        {
+            return items != null && items.Any();
+        }
+
+        private static ENVisibility VisibleWhen(bool condition)
+        {
+            return condition ? ENVisibility.Visible : ENVisibility.Hidden;
         }
 
         private void CheckDeleteEnabled()
